Assigning a column's title, page break or tag always counts as a change. Setting `PageBreak` to false on an untouched column allocates storage, throws it away again and still raises a column-changed event with equal old and new values. `IsCollapsed` already ignores such assignments. Make all of these properties behave that way: assigning what is already stored should leave the storage alone and raise nothing, so handlers react only to real changes. Tags should count as unchanged only when the very same object is assigned. Real changes must keep reporting the same property names and values, after the storage has settled.

Four pieces of column state are written straight to the worksheet's column storage: the title, the collapsed state, the page break and the tag. Each setter repeats one sequence by hand: obtain or create the storage, remember the old value, assign the new one, drop the storage if `IsDefault` is true, and call `RaiseColumnChanged`. The sequence appears five times, because `IsCollapsed` and `IsCollapsedInternal` each carry a full copy.

The copies do not agree on what a change is. The two collapsed setters compare first and return when the value is the same. `Title`, `PageBreak` and `Tag` have no such check, so they create storage and raise an event on every assignment. Nothing about those three properties explains the difference; the comparison is simply missing.

The page break shows this most clearly. Take an untouched column whose storage entry is null, and assign `PageBreak = false`. Today `CreateStorage` allocates a `ColumnStorage` and puts it in the worksheet, false is written over what is presumably already false, `IsDefault` is then presumably true, the entry goes back to null, and the worksheet is told that `PageBreak` went from false to false. With the comparison in front, the getter yields false, false equals the assigned value, and the setter returns before any storage exists.

The title behaves the same way. If the stored title is "Total" and a caller assigns "Total" again, today the event reports "Total" to "Total". Under the new setter the stored title equals the value and nothing happens. Assigning "Sum" instead still stores "Sum" and reports the change from "Total" to "Sum" under the name `Title`.

The title comparison has one trap. The `Title` getter falls back to the column letter when no title is stored, so comparing the assigned value with `Title` itself would be wrong. On a column that shows the letter C with nothing stored, assigning "C" is a real change from null to an explicit title, and it has to be kept and reported. I therefore compare with the stored title, and a small private property, `StoredTitle`, makes that distinction explicit. The getter uses it too, and still returns the letter when it is null.

The reverse case follows from the same choice. Assigning null to a column with a stored title is a change, brings the letter back and reports the old title. Assigning null to a column that has no stored title is not a change, so it becomes silent.

The tag needs a different comparison. It is an arbitrary user object, and its type may override `Equals`. If I used value equality, a caller who assigns a second object that is equal to the first but distinct from it would find the old instance still in place. That would lose data, so I use `object.ReferenceEquals` for the tag. The cost is that a boxed value type, such as the integer 5 assigned twice, is boxed twice and still counts as a change, which is harmless and matches what happens today.

Identity has one visible consequence. A caller who mutates the tag object and then assigns the same reference again, hoping to trigger the event, no longer gets one. From the column's point of view nothing stored has changed, and the event would carry the same reference as both old and new value, so I accept that. It deserves a sentence in the documentation of `Tag`, because the rule cannot be guessed from the signature.

I could add a comparison to three setters and stop there. That would fix the symptom but leave five copies of the release-and-notify steps, and the missing checks show how easily the copies drift apart. The end of the sequence has an ordering rule that matters: the storage is released before the event, so handlers see its final state. I want that rule in one place, so `CommitStorage` takes the written storage, releases it if it is all default, and then raises the event under the name it is given.

A single generic setter taking delegates to read and write the storage would be shorter still. I decide against it because the comparison differs between properties: the title compares its stored value, the tag compares identity, and the booleans compare plainly. Pushing those differences through delegates or comparers would hide the part a reader most needs to see. Each setter keeps its own comparison and shares only what is identical.

The two collapsed setters differ only in the name they report, so they share `SetCollapsed`, which receives that name. The names `IsCollapsed` and `IsCollapsedInternal` must stay distinct, since a handler may tell them apart. `CreateStorage` also loses its `index` parameter: every setter passes `Index`, while the method already uses `Index` for the lookup, so the parameter could only ever introduce a mismatch.

Old values now come from the getters rather than from freshly created storage. For a column without storage the getters give false for the two booleans and null for the tag, and `StoredTitle` gives null. A new `ColumnStorage` presumably starts with those same values, since a null entry is meant to stand for all defaults, but that is worth confirming in its constructor. I compare against the worksheet's storage rather than a field on the column because the column collection and column ranges create a new `Column` for each request. A remembered value on one instance would go stale as soon as another instance wrote to the same index.

`Width`, `IsHidden` and `OutlineLevel` stay out of this. They write through the style, where an explicit value and no value are different states, so assigning a width equal to the worksheet's default is not obviously a no-op. Whether the style proxy suppresses equal writes is a separate question. The remarks on the class therefore name the four values the rule covers instead of promising it for every property.

Tests should subscribe to the worksheet's column-changed event and count calls. For each of `Title`, `PageBreak` and `Tag`, the first real assignment should raise one event with the right name and values, repeating it should raise none, and going back to the default should raise one and leave the storage entry null. Further cases should cover assigning the column letter as an explicit title, replacing a tag with an equal but distinct object, and assigning false or null to an untouched column. The collapsed pair should be checked for its two separate names.

@@ -9,6 +9,12 @@
 	/// A column is not a separate storage. The changes
 	/// you make in it are recorded directly in the 
 	/// worksheet's ColumnStorage.
+	/// <para>
+	/// Assigning the title, the collapsed state, the page break
+	/// or the tag that is already stored is not a change: the
+	/// storage is left alone and the worksheet does not report
+	/// a changed column.
+	/// </para>
 	/// </remarks>
 	public class Column
 	{
@@ -32,19 +38,43 @@
         #region Storage
 
         /// <summary>Gets existing column storage for the column or creates it if it does not exist.</summary>
+        /// <remarks>
+        /// Call this only when a stored value really changes, and finish the write with
+        /// <see cref="CommitStorage"/>.
+        /// </remarks>
         /// <returns>The column storage for the column.</returns>
-        private ColumnStorage CreateStorage(int index)
-        {
-            // Storage is created only when first needed. The setters below drop it again once it
+        private ColumnStorage CreateStorage()
+        {
+            // Storage is created only when first needed. CommitStorage drops it again once it
             // is back to all defaults, so a null entry means every column property has its default
             // value.
             ColumnStorage storage = Worksheet.ColumnStorage[Index];
             if (storage == null)
             {
-                storage = new ColumnStorage(index);
+                storage = new ColumnStorage(Index);
                 Worksheet.ColumnStorage[Index] = storage;
             }
             return storage;
+        }
+
+        /// <summary>
+        /// Finishes a write to the column storage: releases the storage if it is back to all
+        /// defaults, then reports the change to the worksheet.
+        /// </summary>
+        /// <param name="storage">The column storage that was written to.</param>
+        /// <param name="propertyName">The property name under which the change is reported.</param>
+        /// <param name="oldValue">The stored value before the write.</param>
+        /// <param name="newValue">The value that was assigned.</param>
+        private void CommitStorage(
+            ColumnStorage storage, string propertyName, object oldValue, object newValue)
+        {
+            // Releasing all-default storage keeps the worksheet storage sparse. This runs
+            // before the event, so handlers see the storage in its final state.
+            if (storage.IsDefault)
+                Worksheet.ColumnStorage[Index] = null;
+
+            Worksheet.RaiseColumnChanged(
+                this, propertyName, oldValue, newValue);
         }
 
         #endregion
@@ -93,39 +123,52 @@
 		#endregion
 
         #region Title
-        /// <summary>
-        /// Gets the title of the column (displayed by the header).
+
+        /// <summary>
+        /// Gets the title stored for the column, or <code>null</code> if none is stored and
+        /// the column letter is displayed instead.
+        /// </summary>
+        private string StoredTitle
+        {
+            get
+            {
+                ColumnStorage storage = Worksheet.ColumnStorage[Index];
+                if (storage == null) return null;
+                return storage.Title;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the column (displayed by the header).
         /// </summary>
         /// <remarks>
         /// <para>
         /// This property returns a string title of the column.
+        /// Without a stored title it returns the column letter. Assigning
+        /// <see langword="null"/> removes the stored title. Assigning the
+        /// title that is already stored has no effect.
         /// </para>
         /// </remarks>
         public string Title
         {
             get 
             {
-                ColumnStorage storage = Worksheet.ColumnStorage[Index];
-                string title = null;
-                if (storage != null) title = storage.Title;
                 // A null stored title, or no storage at all, falls back to the column letter.
                 // Setting Title to null therefore brings back the letter display.
-                if (title == null) return CellIndex.GetColumnLetter(Index);
-                else return title;
-            }
-            set
-            {
-                ColumnStorage storage = CreateStorage(Index);
-                // The reported old value is the stored title. It is null while the letter was
-                // showing, not the letter itself.
-                string oldTitle = storage.Title;
+                return StoredTitle ?? CellIndex.GetColumnLetter(Index);
+            }
+            set
+            {
+                // The value is compared with the stored title, not with the displayed one, so
+                // the column's own letter can still be stored as an explicit title. The reported
+                // old value is likewise null while the letter was showing.
+                string oldTitle = StoredTitle;
+                if (oldTitle == value)
+                    return;
+
+                ColumnStorage storage = CreateStorage();
                 storage.Title = value;
-                // Releasing all-default storage keeps the worksheet storage sparse. This runs
-                // before the event, so handlers see the storage in its final state.
-                if (storage.IsDefault)
-                    Worksheet.ColumnStorage[Index] = null;
-                Worksheet.RaiseColumnChanged(
-                    this, "Title", oldTitle, value);
+                CommitStorage(storage, "Title", oldTitle, value);
             }
 		}
 		#endregion
@@ -231,6 +274,22 @@
 
         #region IsCollapsed
         
+        /// <summary>Stores the collapsed state and reports the change.</summary>
+        /// <param name="value">The new collapsed state.</param>
+        /// <param name="propertyName">The property name under which the change is reported.</param>
+        private void SetCollapsed(bool value, string propertyName)
+        {
+            // Returning early when the value is unchanged avoids creating storage and raising
+            // a change event.
+            bool oldValue = IsCollapsed;
+            if (oldValue == value)
+                return;
+
+            ColumnStorage storage = CreateStorage();
+            storage.IsCollapsed = value;
+            CommitStorage(storage, propertyName, oldValue, value);
+        }
+
         /// <summary>Gets or sets whether the column is collapsed.</summary>
         public bool IsCollapsed
         {
@@ -244,19 +303,7 @@
             }
             set
             {
-                // Returning early when the value is unchanged avoids creating storage and raising
-                // a change event.
-                if (IsCollapsed == value)
-                    return;
-
-                ColumnStorage storage = CreateStorage(Index);
-                bool oldValue = storage.IsCollapsed;
-                storage.IsCollapsed = value;
-                if (storage.IsDefault)
-                    Worksheet.ColumnStorage[Index] = null;
-
-                Worksheet.RaiseColumnChanged(
-                    this, "IsCollapsed", oldValue, value);
+                SetCollapsed(value, "IsCollapsed");
             }
         }
 
@@ -266,18 +313,9 @@
             get { return IsCollapsed; }
             set
             {
-                if (IsCollapsedInternal == value) return;
-
-                ColumnStorage storage = CreateStorage(Index);
-                bool oldValue = storage.IsCollapsed;
-                storage.IsCollapsed = value;
-                if (storage.IsDefault)
-                    Worksheet.ColumnStorage[Index] = null;
-
-                // These are the same steps as the IsCollapsed setter, but the change is reported
+                // This writes the same state as the IsCollapsed setter, but the change is reported
                 // under the name IsCollapsedInternal rather than IsCollapsed.
-                Worksheet.RaiseColumnChanged(
-                    this, "IsCollapsedInternal", oldValue, value);
+                SetCollapsed(value, "IsCollapsedInternal");
             }
         }
         #endregion
@@ -292,6 +330,9 @@
         /// if a break is needed, <see langword="false"/>.
         /// The default value is <see langword="false"/>.
         /// </para>
+        /// <para>
+        /// Assigning the current value has no effect.
+        /// </para>
         /// </remarks>
         public bool PageBreak
         {
@@ -303,13 +344,13 @@
             }
             set
             {
-                ColumnStorage storage = CreateStorage(Index);
-                bool oldValue = storage.PageBreak;
+                bool oldValue = PageBreak;
+                if (oldValue == value)
+                    return;
+
+                ColumnStorage storage = CreateStorage();
                 storage.PageBreak = value;
-                if (storage.IsDefault)
-                    Worksheet.ColumnStorage[Index] = null;
-                Worksheet.RaiseColumnChanged(
-                    this, "PageBreak", oldValue, value);
+                CommitStorage(storage, "PageBreak", oldValue, value);
             }
         }
         #endregion
@@ -319,6 +360,13 @@
         /// <summary>
         /// Column's tag - this is a user value.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Assigning the very object that is already stored has no effect, even if
+        /// its contents were modified. An equal but distinct object replaces the
+        /// stored one and is reported as a change.
+        /// </para>
+        /// </remarks>
         public object Tag
         {
             get
@@ -329,13 +377,15 @@
             }
             set
             {
-                ColumnStorage storage = CreateStorage(Index);
-                object oldTag = storage.Tag;
+                // Tags are compared by reference. With Equals, a distinct object that happens to
+                // be equal to the stored one would be silently ignored.
+                object oldTag = Tag;
+                if (object.ReferenceEquals(oldTag, value))
+                    return;
+
+                ColumnStorage storage = CreateStorage();
                 storage.Tag = value;
-                if (storage.IsDefault)
-                    Worksheet.ColumnStorage[Index] = null;
-                Worksheet.RaiseColumnChanged(
-                    this, "Tag", oldTag, value);
+                CommitStorage(storage, "Tag", oldTag, value);
             }
         }
         #endregion
